Starting a long agent operation, polling its status and fetching its result each carry their own copy of the same trace-and-rethrow handling. In the waiting code this buries a short poll loop under nested blocks, and its trace prefix is spelled out three times. The end of the wait is also worked out again on every pass. Make this code say each thing once, so the loop reads as poll, fetch, sleep, and a later change to failure tracing happens in one place. Trace texts, exceptions, timeouts and the tolerated abort failure must stay exactly as they are.

The long-operation code repeats one pattern. StartLongOperation, the status query and the result fetch each wrap a PerformQuickOperation call that uses defaultTimeOut in a try, trace whatever exception comes out, and rethrow it with a bare throw. Only the type arguments and the wording of the trace differ. In WaitForLongOperation two of these blocks sit inside a do loop, one of them nested in the Finished check, so the actual logic of asking, returning if finished and sleeping otherwise is hard to pick out.

The cause is simply that nothing in the class expresses "quick operation with the default timeout whose failure is traced". I add a private method for that, PerformTracedOperation, with the same three type parameters as PerformQuickOperation. It takes the operation parameters and a text describing the failure, and the three call sites shrink to a single call each. Since it is private, nothing that derives from the helper gains a new member to depend on.

I considered putting the tracing into PerformQuickOperation itself, which would need no new method. That would change behaviour, because every direct caller would start to trace failures, and the abort would trace its failure twice. Passing a delegate to a general wrapper would also work, but all three sites call the same method with the same timeout, so a lambda would add noise without buying any flexibility.

The trace texts need care because they are not uniform. The start failure ends in "failed with exception: " and the waiting ones end in "Exception: ", with a capital letter. I therefore let the caller supply everything up to the colon, and the shared method writes "{0}: {1}" with that text and the exception. The tracer probably formats its arguments the way string.Format does, as the existing calls suggest, and in that case the finished line is the same character for character.

Take a status query that throws for an operation id I will call G, with debug information "Copy" and an exception whose text is E. The present lines trace "WaitForLongOperation G(debugInfo: Copy) changed status. Exception: E". Under the new lines waitInfo is "WaitForLongOperation G(debugInfo: Copy)", the failure text becomes that plus " changed status. Exception", and the traced line comes out as the same sentence. The debug text only ever travels as an argument and never as part of a format string, so a brace in it does no harm, just as today.

The abort is the odd one out. Its catch traces and then carries on, so that the caller still gets the TimeoutException and not a secondary failure. If I sent it through the new method, I would need an outer catch with an empty body to swallow the rethrown exception, which reads worse than what is there. I leave its try and catch in place and only let its trace use waitInfo. The last trace, "WaitForLongOperation {0} timed out", carries no debug information, so I do not touch it.

The deadline is a smaller awkwardness. endTimeout holds the moment of entry, not an end, and the loop condition adds timeoutInSec to it on each pass. I compute the sum once at the top and call it deadline. With an entry at 10:00:00 and timeoutInSec 12, the present condition compares the clock with 10:00:00 plus 12 seconds every time, and the new one compares it with a stored 10:00:12. The comparison stays less-than-or-equal, and it still runs after the sleep, so a timeout of 0 still gives one status query.

In StartLongOperation I keep the explicit InitSession call ahead of the traced call, although it looks like something to tidy away. It stands outside the try today, so an exception from that call reaches the caller without a trace line. Dropping it would shift that failure into the traced part and produce a line that is not written now. The call site keeps its order: open the session first, then start the operation under tracing.

There are two small costs. The failure text is now built before each call even when nothing fails, whereas today the formatting happens only on failure. For a loop that sleeps five seconds between polls this is negligible. The other is one extra frame in the stack trace of a rethrown exception. Its type, message and identity are untouched, because the shared method also uses a bare throw.

A test should pin the behaviour that must not move, using a fake session that can be made to fail at a chosen step. It should check that a failing start, status query and fetch each surface the same exception object and trace exactly one line with its present wording. It should also check that a failing abort still ends in TimeoutException, and that a zero timeout still asks for the status once. How easily the trace output can be captured depends on Tracer, which still has to be checked.

@@ -76,6 +76,23 @@
 			return operationResult;
 		}
 
+		/// <summary>
+		/// Quick operation with the default reply timeout. A failure is traced as failureInfo,
+		/// a colon and the exception, and then rethrown unchanged.
+		/// </summary>
+		private TResult PerformTracedOperation<TOperation, TParam, TResult>(TParam operationParameters, string failureInfo)
+		{
+			try
+			{
+				return PerformQuickOperation<TOperation, TParam, TResult>(operationParameters, defaultTimeOut);
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceFormatInfo("{0}: {1}", failureInfo, e);
+				throw;
+			}
+		}
+
 		protected OperationResult<TResult> PerformLongOperation<TOperation, TParam, TResult>(TParam operationParameters, uint timeoutInSec) where TOperation : LongOperation<TParam, TResult>
 		{
 			var opId = StartLongOperation<TOperation, TParam>(operationParameters);
@@ -89,15 +106,8 @@
         protected Guid StartLongOperation<TOperation,TParam>(TParam operationParameters)
         {
             InitSession();
-            try
-            {
-                return PerformQuickOperation<TOperation, TParam, Guid>(operationParameters, defaultTimeOut);
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceFormatInfo("StartLongOperation on Agent: {0} failed with exception: {1}", typeof (TOperation), e);
-                throw;
-            }
+            return PerformTracedOperation<TOperation, TParam, Guid>(operationParameters,
+                string.Format("StartLongOperation on Agent: {0} failed with exception", typeof (TOperation)));
         }
 
 		/// <summary>
@@ -107,45 +117,27 @@
 		/// </summary>
 		protected OperationResult<TResult> WaitForLongOperation<TResult>(Guid operationId, uint timeoutInSec, string debugOperationInfo)
 		{
-			var endTimeout = DateTime.UtcNow;
+			var deadline = DateTime.UtcNow.AddSeconds(timeoutInSec);
+			var waitInfo = string.Format("WaitForLongOperation {0}(debugInfo: {1})", operationId, debugOperationInfo);
 		    do
 		    {
-		        OperationStatusType statusType;
-		        try
-		        {
-		            statusType = PerformQuickOperation<QueringOperationStatus<THostSession>, Guid, OperationStatusType>(operationId, this.defaultTimeOut);
-		        }
-
-		        catch (Exception e)
-		        {
-		            Tracer.TraceFormatInfo("WaitForLongOperation {0}(debugInfo: {1}) changed status. Exception: {2}", operationId,
-		                debugOperationInfo, e);
-		            throw;
-                }
+                var statusType = PerformTracedOperation<QueringOperationStatus<THostSession>, Guid, OperationStatusType>(
+                    operationId, waitInfo + " changed status. Exception");
 
                 if (statusType == OperationStatusType.Finished)
-                {
-                    try
-		            {
-		                return PerformQuickOperation<QueringOperationResult<THostSession, OperationResult<TResult>>, Guid, OperationResult<TResult>>(operationId, defaultTimeOut);
-                    }
-		            catch (Exception e)
-		            {
-		                Tracer.TraceFormatInfo("WaitForLongOperation {0}(debugInfo: {1}) completed. Exception: {2}",
-		                    operationId, debugOperationInfo, e);
-		                throw;
-		            }
-		        }
+                    return PerformTracedOperation<QueringOperationResult<THostSession, OperationResult<TResult>>, Guid, OperationResult<TResult>>(
+                        operationId, waitInfo + " completed. Exception");
+
                 Thread.Sleep(TimeSpan.FromSeconds(5));
             }
-		    while (DateTime.UtcNow <= endTimeout.AddSeconds(timeoutInSec));
+		    while (DateTime.UtcNow <= deadline);
             try
             {
                 PerformQuickOperation<AbortingOperation<THostSession>, Guid, object>(operationId, this.defaultTimeOut);
             }
             catch(Exception e)
             {
-                Tracer.TraceFormatInfo("WaitForLongOperation {0}(debugInfo: {1}) timed out. Exception: {2}", operationId, debugOperationInfo, e);
+                Tracer.TraceFormatInfo("{0} timed out. Exception: {1}", waitInfo, e);
             }
             Tracer.TraceFormatInfo("WaitForLongOperation {0} timed out", operationId);
             throw new System.TimeoutException();
